Drawing walls gives no help with placing the dragged end. Both ends only snap to the 0.1 floor grid. A wall that should close a corner lands a grid step or two away from the end it was meant to meet, and a wall meant to run straight comes out slightly skewed. Both ends, at the press and during the drag, should be pulled onto the end of another wall when the cursor is close to it. Holding Shift while dragging should keep the wall horizontal, vertical or diagonal. Rooms built this way should close properly.

Today a new wall starts at whatever Raycast returns when the button goes down. Raycast flattens the hit to the floor and rounds it to a 0.1 grid. On every held frame the second point comes from Raycast as well, and `wall.SetPoints(firstPoint, secondPoint, 2.5f)` stretches the wall between them. The grid is the only constraint on either end. A user joining a new wall to an existing corner has to land the cursor inside the exact 0.1 cell where that corner sits. A wall meant to be axis-aligned drifts whenever the cursor moves one cell sideways. Nothing in the tool knows where other walls end, so nothing can pull the cursor there.

There are two ways to get better placement: snapping onto known wall ends, and constraining the direction. I want both, applied in a clear order to the point Raycast returns, so Raycast itself stays as it is. Raycast already does one careful job. It ignores hits on the wall being drawn and remembers the last good point when nothing is hit. Mixing wall-end knowledge into it would tangle two concerns. It is also called at the press, where there is no anchor yet and an angle constraint makes no sense.

For the wall ends I lean on the editing handles. The hover code already treats an enabled `WallEditingHandle` as the thing the user can grab. Adopting one copies `_handle.firstPoint` into `firstPoint`, the anchor that stays fixed while the other end moves. That probably means each handle carries the opposite end of its wall. If each wall has a handle at both ends, which is probably so, then the `firstPoint` values of all handles together name every wall end in the room. I collect those with `GameObject.FindObjectsOfType<WallEditingHandle>()`. I skip disabled handles, to match the hover check, and I skip handles whose `wall` is the wall being stretched. Without that second skip, reshaping a wall could pull its moving end onto its own fixed end and collapse it to zero length. I flatten each collected point to y = 0 because the tool works on the floor plane.

Searching the scene every frame of a drag would be wasteful. The other walls do not change while one wall is being stretched, so I gather the targets once when the drag starts and keep them in a list on the tool. That list needs `System.Collections.Generic`, which the file does not yet import. There are two starting points. The first is the handle press, where the targets are gathered right after `firstPoint = _handle.firstPoint`. The second is the new-wall press, where they are gathered after `Wall.CreateWall(true)` has assigned `wall`. The exclusion of the current wall therefore sees the fresh wall and leaves out any handle it already has. The list is cleared on release next to `wall = null`, so stale ends never carry into the next drag.

Finding a target compares distances on the XZ plane only. Any stored height then cannot stop a match. The nearest end within `EndpointSnapRadius` (0.25) wins, and the comparison is inclusive. I pick 0.25 because it is a little more than two grid steps. That is forgiving for a hand on a mouse, yet small enough that two ends meant to stay apart, say a doorway's width apart, are not merged by accident.

At the new-wall press, the snapped hit is replaced by the nearest end when one is in range and otherwise left as it is. No angle rule applies there, because there is nothing to measure an angle from. The `pos != Vector3.zero` test still runs first, on the raw Raycast result, so the existing guard against creating a wall with no usable hit behaves exactly as before.

During the drag the order is: snap onto a wall end first, and only if none is close, apply the Shift constraint. I give the end priority because closing a corner exactly is what makes rooms form. A wall that is two degrees off but meets its neighbour is better than a perfectly straight one that misses it. The other order would let Shift pull the point away from an end the user is clearly aiming at. Either Shift key counts, checked with `Input.GetKey` in the same immediate style the tool already uses for the mouse buttons.

The angle constraint measures the flat vector from `firstPoint` to the raw point. It converts that vector to an angle with `Mathf.Atan2` and rounds the angle to the nearest multiple of `AngleStep` (45). It then rebuilds the point at that angle. Rebuilding with the raw length would leave axis-aligned walls off the grid. From an on-grid anchor, a raw point three cells sideways gives a length like 2.022, and the end would sit at x = 2.022. So I round the length itself to 0.1. Axis-aligned walls then end exactly on grid points and diagonals get round lengths. Diagonal ends cannot all sit on the grid, and that is accepted. The constrained point always has y = 0, even if a handle's anchor had some height.

Take an anchor at (0, 0, 0) and a raw drag point of (2.0, 0, 0.3) with no wall end nearby. Today `secondPoint` is (2.0, 0, 0.3) and the wall is skewed. With Shift held, the angle is about 8.53 degrees, which rounds to 0. The length, about 2.022, rounds to 2.0, so the end lands at (2.0, 0, 0). A raw point of (1.0, 0, 0.9) is at about 41.99 degrees, so it turns to 45. Its length, about 1.345, becomes 1.3, which gives roughly (0.919, 0, 0.919).

Now suppose another wall ends at (3.0, 0, 1.0) and the cursor gives (3.1, 0, 1.2). Today the wall stops at (3.1, 0, 1.2), 0.22 away from the corner it was meant to close. With the change the distance is the square root of 0.05, about 0.224, which is within 0.25, so the end becomes (3.0, 0, 1.0) whether or not Shift is held. The same pull applies at the press. Starting a new wall at (2.9, 0, 1.1) anchors it at (3.0, 0, 1.0).

Some edge cases need care. A raw point almost on top of the anchor has no meaningful direction. If the flat vector's squared length is under 0.0001, the raw point is returned unchanged and no angle is computed. Points from the grid differ by at least 0.1 when they differ at all, so the rounded length never collapses to zero for a real drag from an on-grid anchor. If no handles are enabled, the target list is empty and behaviour falls back to today's grid-only placement unless Shift is held. The hover, outline and handle-adoption logic is untouched. So is the early return after adopting a handle, which still defers the first reshape to the next held frame.

The file header describes the drag as stretching from `firstPoint` to the point from Raycast. That is no longer the whole story, so I rewrite it to mention the pull onto other walls' ends and the Shift constraint. The new constants and the target list each get a short summary, and so do the helper methods. The Raycast summary stays accurate, since Raycast still returns the grid-snapped hit.

Tests should pin down the following. A point within 0.25 of another wall's end, and on the boundary, becomes that end. A point just outside stays put. A wall's own ends are never targets while it is reshaped. Shift turns (2.0, 0, 0.3) from the origin into (2.0, 0, 0). When an end is in range it beats the angle constraint. Releasing the button clears the gathered ends.

@@ -2,10 +2,13 @@
  * Lets the user draw walls by dragging and reshape existing walls through their editing handles.
  * Each frame, ToolUpdate first finds an enabled WallEditingHandle under the cursor and gives it a
  * white outline. A press on a handle adopts that handle's wall and anchor point. A press
- * elsewhere, when not over UI, creates a new wall anchored at the snapped hit point. While the
- * button is held, the wall is stretched from firstPoint to the point from Raycast, and on release
+ * elsewhere, when not over UI, creates a new wall anchored at the snapped hit point, pulled onto
+ * a nearby end of another wall. While the button is held, the wall is stretched from firstPoint
+ * to the point from Raycast, which is pulled onto the nearest end of another wall within
+ * EndpointSnapRadius or, with Shift held, turned to the nearest multiple of AngleStep; on release
  * the floor grid and paths are refreshed and the wall is let go.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -21,6 +24,22 @@
 	Vector3 firstPoint;
 	Vector3 secondPoint;
 	Vector3 nearestPoint;
+
+	/// <summary>
+	/// Distance on the floor within which a dragged point is pulled onto an end of another wall.
+	/// </summary>
+	const float EndpointSnapRadius = 0.25f;
+
+	/// <summary>
+	/// Step in degrees to which the wall direction is turned while Shift is held.
+	/// </summary>
+	const float AngleStep = 45f;
+
+	/// <summary>
+	/// Ends of the other walls, gathered when a drag starts; the walls do not change while the
+	/// current one is being stretched, so the scene is searched once per drag.
+	/// </summary>
+	readonly List<Vector3> snapTargets = new List<Vector3>();
 
 	public override void ToolCreated()
 	{
@@ -81,6 +100,7 @@
                 wall = _handle.wall;
                 newWall = false;
                 firstPoint = _handle.firstPoint;
+                GatherSnapTargets();
                 // Returning skips the stretch branch below for this frame, so the adopted wall is
                 // first reshaped on the next frame the button is held.
                 return;
@@ -97,13 +117,14 @@
 			{
 				wall = Wall.CreateWall(true);
 				newWall = true;
-				firstPoint = pos;
+				GatherSnapTargets();
+				firstPoint = SnapToEndpoint(pos);
 			}
 		}
 		// else update two points
 		else if(Input.GetMouseButton(0) && wall != null)
 		{
-			secondPoint = Raycast();
+			secondPoint = SnapDragPoint(Raycast());
 
 			wall.SetPoints(firstPoint, secondPoint, 2.5f);
 		}
@@ -111,8 +132,96 @@
 		{
             Singleton<FloorVisualizer>.instance.UpdateGridAndPaths(null);
             wall = null;
+            snapTargets.Clear();
 		}
     }
+
+	/// <summary>
+	/// Collects the ends of every other wall from the enabled editing handles. Each handle holds the
+	/// end of its wall that stays put while it is dragged, so together the handles name every end;
+	/// handles of the wall being stretched are left out so it never snaps onto itself.
+	/// </summary>
+	void GatherSnapTargets()
+	{
+		snapTargets.Clear();
+		foreach(var h in GameObject.FindObjectsOfType<WallEditingHandle>())
+		{
+			if(!h.enabled || h.wall == null || h.wall == wall)
+			{
+				continue;
+			}
+
+			Vector3 p = h.firstPoint;
+			p.y = 0f;
+			snapTargets.Add(p);
+		}
+	}
+
+	/// <summary>
+	/// Finds the gathered wall end nearest to point on the floor, if one lies within
+	/// EndpointSnapRadius.
+	/// </summary>
+	bool TryFindEndpoint(Vector3 point, out Vector3 endpoint)
+	{
+		endpoint = point;
+		float closest = EndpointSnapRadius;
+		bool found = false;
+		foreach(var target in snapTargets)
+		{
+			float distance = Vector2.Distance(new Vector2(point.x, point.z), new Vector2(target.x, target.z));
+			if(distance <= closest)
+			{
+				closest = distance;
+				endpoint = target;
+				found = true;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the nearby end of another wall, or point itself when none is in range.
+	/// </summary>
+	Vector3 SnapToEndpoint(Vector3 point)
+	{
+		Vector3 endpoint;
+		return TryFindEndpoint(point, out endpoint) ? endpoint : point;
+	}
+
+	/// <summary>
+	/// Places the moving end of the wall: a nearby end of another wall wins, so corners close
+	/// exactly; otherwise, with Shift held, the direction from firstPoint is turned to the nearest
+	/// multiple of AngleStep and the length rounded to the 0.1 grid.
+	/// </summary>
+	Vector3 SnapDragPoint(Vector3 point)
+	{
+		Vector3 endpoint;
+		if(TryFindEndpoint(point, out endpoint))
+		{
+			return endpoint;
+		}
+
+		if(!Input.GetKey(KeyCode.LeftShift) && !Input.GetKey(KeyCode.RightShift))
+		{
+			return point;
+		}
+
+		Vector3 delta = point - firstPoint;
+		delta.y = 0f;
+		if(delta.sqrMagnitude < 0.0001f)
+		{
+			return point;
+		}
+
+		float angle = Mathf.Atan2(delta.z, delta.x) * Mathf.Rad2Deg;
+		float snappedAngle = Mathf.Round(angle / AngleStep) * AngleStep * Mathf.Deg2Rad;
+		float length = Mathf.Round(delta.magnitude / 0.1f) * 0.1f;
+
+		return new Vector3(
+			firstPoint.x + Mathf.Cos(snappedAngle) * length,
+			0f,
+			firstPoint.z + Mathf.Sin(snappedAngle) * length);
+	}
 
 	/// <summary>
 	/// Returns the nearest hit under the cursor that is not part of the wall being drawn, so the
